Disposing a tuning callback that owns its native object leaves the managed object pinned in memory unless free() is also called, and a failed setup does the same. Disposal should release everything, and calling free() before, after or repeatedly should be harmless.

initCppCallback allocates a GCHandle on this and passes its value to the native side. GCHandle.Alloc with a single argument gives a normal, strong handle, so the callback and everything it references stay reachable until that handle is freed. Dispose deletes the owned native object and suppresses finalization, but never touches the handle. The only release is free(), which a caller has to know about. Forgetting it also means garbage collection can never reclaim the object by itself, because the handle keeps it rooted.

The natural place to release the handle is Dispose, directly after the native delete and inside the same ownership check. Before the delete would be too early, since native code might still use the stored value while it is being torn down. Outside the check would be wrong too: if this wrapper does not own the native object, that object may live on and still call back through the handle. In that case free() stays the caller's decision, as it is today.

Once Dispose releases the handle, free() has to tolerate having nothing to do. Today GCHandle.Free throws InvalidOperationException on a handle that is not allocated, so a program that disposes and then calls free() would start failing. Checking IsAllocated covers that order, the reverse order, repeated calls, and a wrapper on which initCppCallback never ran. The remaining gap is setDotnetObjectPtr throwing during setup: the caller probably never receives an object to clean up, yet the handle already roots it. Freeing the handle and rethrowing keeps the same exception and lets the object be collected.

Take an owning callback and call Dispose(): at present IsAllocated is still true afterwards, and with the change it is false. Call free() twice: at present the second call throws InvalidOperationException, and with the change it returns quietly. A test should pin down both orders of Dispose() and free(), and check through a WeakReference that a disposed callback becomes collectable without any call to free(). Callers subclass this type and override the notify methods, and nothing about those calls needs to differ.

@@ -28,12 +28,15 @@
 
   /// <summary>
   /// After the owned wrapper object is deleted, swigCMemOwn is false, so the base Dispose only
-  /// zeroes its pointer and never deletes a second time.
+  /// zeroes its pointer and never deletes a second time. The handle given to the native object is
+  /// released with it; when the native object is not owned it may still call back, so the handle
+  /// is kept until free() is called.
   /// </summary>
   public override void Dispose() {
     if (swigCPtr != IntPtr.Zero && swigCMemOwn) {
       swigCMemOwn = false;
       opl_lang_wrapPINVOKE.delete_OplTuningCallbackWrapper(swigCPtr);
+      free();
     }
     swigCPtr = IntPtr.Zero;
     GC.SuppressFinalize(this);
@@ -53,11 +56,20 @@
 
   private void initCppCallback() {
     _thisHandle = System.Runtime.InteropServices.GCHandle.Alloc(this);
-    setDotnetObjectPtr(((IntPtr)_thisHandle).ToInt64());
+    try {
+      setDotnetObjectPtr(((IntPtr)_thisHandle).ToInt64());
+    } catch {
+      free();
+      throw;
+    }
   }
 
+  /// <summary>
+  /// Releases the handle that keeps this object alive for native callbacks. Does nothing when no
+  /// handle is held, so it may be called before or after Dispose, and more than once.
+  /// </summary>
   public void free() {
-    _thisHandle.Free();
+    if (_thisHandle.IsAllocated) _thisHandle.Free();
   }
 
   public void setDotnetObjectPtr(long dotnetObjectPtr) {
